The free-game tests that talk to the web-service stand-in only prove that a search or a globe click finds a city. Nothing checks that a search for a name the stand-in does not know lists nothing. The globe test fires its sea click and its beside-the-globe click in one run and checks once, so a failure cannot be traced to either click. Waiting for a reply that should not come is written out by hand. The server clean-up is copied into each test and fails with its own error when the start itself fails. Every negative case should be checked on its own.

The tests that need the web-service stand-in pass `server: true` to `Start`. `Start` sets the persistent-data folder, starts the server, writes the dev config and reloads `Config`. Each such test then tears this down in a `finally` that stops the server, deletes `devConfig.json` under the folder `Start` returned, and reloads the config again. That block appears twice, once in the free-game districts test and once in the globe test. Both depend on a local `dir` that starts as null and is assigned only when `Start` returns.

That ordering has a real flaw. If `Start` throws, for example because `Program.Run` trips over a script line, `dir` is still null. The `finally` then calls `Path.Combine(null, "Config", "devConfig.json")`, which throws `ArgumentNullException` and hides the failure that actually matters. The folder is known before `Start` runs, because it is only `Path.Combine(Path.GetTempPath(), "menu-tests", name)`. I want a small helper that gives a test's folder from its name. `Start` and the teardown will both use it, so the teardown needs nothing returned. Then one `StopServer(name)` replaces both copies of the `finally` body. The saves test builds the same folder by hand for its `Saves` subfolder, so it should use the same helper and not repeat the path.

The main gap is in what the negative cases check. The globe test runs "globe 35 -40" (the sea) and "globe 41.9 12.5 400 0" (beside the globe) in one script. It then frames for two seconds in a hand-written stopwatch loop and asserts once that no `CitySuggestionTag(Clone)` exists. If the sea click wrongly produced a suggestion, the test fails, but it cannot say which click did it. A later click could even replace or clear what an earlier one produced and hide a fault. Each click should get its own run and its own check.

The free-game search has no negative case. `FreeGameDistrictsArePressedOnTheMap` searches "Tokyo" and relies on a suggestion appearing. Nothing shows that an unknown name produces no suggestion and leaves the districts view closed. That is exactly the case where a search handler that falls back to a default city, or one that leaves an old suggestion on screen, would slip through.

Waiting for "nothing happens" is different from waiting for a condition. The existing `RunUntil` frames until a condition holds and asserts it within 60 seconds. To show that a reply brings nothing, the test has to frame for a fixed span of real time and then look. It needs real time, not a frame count, because the stand-in answers on its own thread. That is why the existing loop sleeps a millisecond between frames. I will lift the hand-written loop into `RunFor(seconds)`, built just like `RunUntil` (Stopwatch, `Host.Frame()`, `Thread.Sleep(1)`), but with no condition and no assertion. `Host.RunUntil` with a frame budget exists, but the globe test avoided it for this wait. Frames can run far faster than the server answers, so a frame budget could end before any reply arrives. `RunFor` keeps the same pacing.

With that helper the globe test becomes three `Start` runs in the same folder. The first run has `server: true` and clicks the sea, then calls `RunFor(2)` and asserts no suggestion. The second has `fresh: false`, clicks beside the globe, calls `RunFor(2)` and asserts the same. The third is the existing Rome run, unchanged. The later runs pass `false` for `fresh`, as the Rome run already does, so the dev config written by the first run stays and the server keeps running between them.

Taking the current script as an example: today one run fires both clicks and checks once after two seconds. Afterwards the sea click gets its own two seconds and its own null check, then the beside click does the same. The sea click now also gets a full two-second window. Before, it had the "wait 1" before the second click, the second click's "wait 1" and the shared wait. So a late reply to the sea click is now slightly less likely to be caught, not more.

The new search test follows the same shape. The first run starts the server fresh in its own folder, clicks `freeGameBtn`, picks a made-up name into `searchInput` and clicks `searchBtn`. After `RunFor(2)` it asserts that no `CitySuggestionTag(Clone)` exists and that `JUNIOR` is not found, since that button shows only once a city's districts view is open, as the globe test relies on. This depends on the stand-in probably answering an unknown name with an empty list, much as it answers a sea click with nothing.

A negative check alone can pass for the wrong reason. The search may never have gone out, or the server may not be answering. So the same test does a second run in the same folder with "Tokyo" and waits with `RunUntil` until a suggestion appears. That proves the search path and the stand-in work under the same setup, so the earlier null means what it claims. Tokyo is the name the districts test already relies on, so it is known to be answered.

The unknown-name run first waits two frames of script after opening the free game, as the globe runs do. It does not wait 600 frames and close the suggested city's popup the way the districts test does. That popup only gets in the way of pointer presses on the map. A `pick` into the search field and a button click do not go through the map, so the shorter script is enough here.

The free-game districts test also changes. Its `string dir = null;` goes away, its `Start` call no longer assigns anything, and its `finally` calls `StopServer("freegame")`. It still stops the server, deletes the same `devConfig.json` and reloads `Config`, in the same order. The globe test does the same with `"globe"`, and the new test with its own name. In every case the folder given to `StopServer` is the one `Start` was given. `File.Delete` does not complain when the file is missing but the `Config` folder exists, and that folder exists once the server run has written its config. The teardown therefore behaves as before whenever the start succeeds.

The `Start` signature, its return value and its default arguments stay as they are. Only the way it computes the folder changes, and the result is identical. The comment on the globe test now says the two off-target clicks each pick nothing, which the split checks now make true. The new test and the two helpers each get a short comment in the file's style, saying what they do for the player or the test.

What the tests should now pin down: a sea click alone gives no suggestion, and a click beside the globe alone gives no suggestion. A click near Rome still opens Rome. An unknown search name gives no suggestion and no districts view, while a known name under the same server does give one. Together these cover both outcomes of each way of picking a city in the free game.

@@ -21,9 +21,12 @@
     [Collection("Host")]
     public class MenuTests
     {
+        // The test's own persistent-data folder, known before the game starts.
+        static string Dir(string name) => Path.Combine(Path.GetTempPath(), "menu-tests", name);
+
         static string Start(string name, string lines, bool fresh = true, bool server = false)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "menu-tests", name);
+            string dir = Dir(name);
             if (fresh && Directory.Exists(dir))
                 Directory.Delete(dir, true);
             Environment.SetEnvironmentVariable("GAME_PERSISTENT_DATA_PATH", dir);
@@ -95,7 +98,7 @@
             Assert.Null(GameObject.Find("continueBtn"));
             Assert.Null(GameObject.Find("loadBtn"));
 
-            string saves = Path.Combine(Path.GetTempPath(), "menu-tests", "saves", "Saves");
+            string saves = Path.Combine(Dir("saves"), "Saves");
             Directory.CreateDirectory(saves);
             File.WriteAllText(Path.Combine(saves, "Save_1.json"), "{");
             Start("saves", "click loadBtn\nclick SavedGameTag(Clone)\n", false);
@@ -131,10 +134,9 @@
         [Fact]
         public void FreeGameDistrictsArePressedOnTheMap()
         {
-            string dir = null;
             try
             {
-                dir = Start("freegame", "wait 600\nclick optionalButton\nUnlockAllCareerStages\nclick freeGameBtn\npick searchInput Tokyo\nclick searchBtn\nwait 600\n" +
+                Start("freegame", "wait 600\nclick optionalButton\nUnlockAllCareerStages\nclick freeGameBtn\npick searchInput Tokyo\nclick searchBtn\nwait 600\n" +
                     "click CitySuggestionTag(Clone)\nwait 600\nclick SENIOR\nwait 5\npress districtsViewport 9 0\nwait 1\npress districtsViewport 9 0\nwait 1\n" +
                     "press districtsViewport 0 -9\nwait 1\npress districtsViewport -9 0\nwait 1\n", server: true);
                 Assert.Equal(new[] { "Chiyoda", "Minato", "Shinjuku" }, UnityEngine.Object.FindObjectOfType<DistrictsViewSelectPanel>().ChosenDistricts.Select(d => d.name));
@@ -146,27 +148,23 @@
             }
             finally
             {
-                WebService.Server.Stop();
-                File.Delete(Path.Combine(dir, "Config", "devConfig.json"));
-                Config.instance.Reload();
-            }
-        }
-
-        // Free game: a click on the globe's sea and one beside the globe pick nothing; one near
-        // Rome picks the stand-in's nearest city, Rome, whose districts open.
+                StopServer("freegame");
+            }
+        }
+
+        // Free game: a click on the globe's sea and one beside the globe each pick nothing; one
+        // near Rome picks the stand-in's nearest city, Rome, whose districts open.
         [Fact]
         public void GlobeClickPicksThePlaceThere()
         {
-            string dir = null;
             try
             {
-                dir = Start("globe", "click freeGameBtn\nwait 2\nglobe 35 -40\nwait 1\nglobe 41.9 12.5 400 0\nwait 1\n", server: true);
-                var clock = System.Diagnostics.Stopwatch.StartNew();
-                while (clock.Elapsed < TimeSpan.FromSeconds(2))
-                {
-                    Host.Frame();
-                    System.Threading.Thread.Sleep(1);
-                }
+                Start("globe", "click freeGameBtn\nwait 2\nglobe 35 -40\nwait 1\n", server: true);
+                RunFor(2);
+                Assert.Null(GameObject.Find("CitySuggestionTag(Clone)"));
+
+                Start("globe", "click freeGameBtn\nwait 2\nglobe 41.9 12.5 400 0\nwait 1\n", false);
+                RunFor(2);
                 Assert.Null(GameObject.Find("CitySuggestionTag(Clone)"));
 
                 Start("globe", "click freeGameBtn\nwait 2\nglobe 41.9 12.5\n", false);
@@ -178,9 +176,28 @@
             }
             finally
             {
-                WebService.Server.Stop();
-                File.Delete(Path.Combine(dir, "Config", "devConfig.json"));
-                Config.instance.Reload();
+                StopServer("globe");
+            }
+        }
+
+        // Free game: a name the stand-in knows no city by lists no suggestion and opens no
+        // districts view; a known name, searched the same way, does list its city.
+        [Fact]
+        public void FreeGameSearchForAnUnknownCityListsNothing()
+        {
+            try
+            {
+                Start("unknowncity", "click freeGameBtn\nwait 2\npick searchInput Atlantis\nclick searchBtn\nwait 1\n", server: true);
+                RunFor(2);
+                Assert.Null(GameObject.Find("CitySuggestionTag(Clone)"));
+                Assert.Null(GameObject.Find("JUNIOR"));
+
+                Start("unknowncity", "click freeGameBtn\nwait 2\npick searchInput Tokyo\nclick searchBtn\nwait 1\n", false);
+                RunUntil(() => GameObject.Find("CitySuggestionTag(Clone)") != null);
+            }
+            finally
+            {
+                StopServer("unknowncity");
             }
         }
 
@@ -196,6 +213,26 @@
             Assert.True(done());
         }
 
+        // Frames at the pace of the server's replies for the given time, for the checks that a
+        // reply brings nothing.
+        static void RunFor(double seconds)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (clock.Elapsed < TimeSpan.FromSeconds(seconds))
+            {
+                Host.Frame();
+                System.Threading.Thread.Sleep(1);
+            }
+        }
+
+        // Stops the web-service stand-in and takes its dev config out of the test's folder.
+        static void StopServer(string name)
+        {
+            WebService.Server.Stop();
+            File.Delete(Path.Combine(Dir(name), "Config", "devConfig.json"));
+            Config.instance.Reload();
+        }
+
         // The shipped scenario is listed; chosen with a difficulty, it starts.
         [Fact]
         public void ScenariosAreListedAndStart()
